Copying a portal page gets slower the more columns the page has, because the widget instances are fetched from the store once for every column. Copying should read the source page's instances in a single query, and every copied column should still receive the same instances it gets today.

ClonePortalPage reloads the source page and inserts the new page. It then walks source.LinkPageToColumn. For each column it inserts a copy and then calls winsService.GetEntityList with Filter.Equal("Column", sourceCol.Column_Id). That is one extra round trip per column. A page with four columns costs four instance queries plus the inserts, and a page with ten columns costs ten. The reads are the part that grows with layout size and repeats on every copy, so they are the part worth collapsing.

I will run one query before the column loop, filtered with Filter.Equal("PortalPage", source.PageId). I then group the results into a Dictionary keyed by the instance's Column.Column_Id. Inside the loop, each source column looks up its own group. I considered OR-ing one Filter.Equal per column id into a single filter. That would reproduce the exact current selection, but it needs a filter variable whose type this code never names, and the filter grows with the column count. The page filter uses the same Filter.Equal call shape already used here. I key the dictionary by object so the boxed id compares by value whatever numeric type Column_Id has.

The page filter rests on one assumption: every instance sitting in a source column also points at the source page. This method keeps that true for the copies it makes, since ins.Column and ins.PortalPage are set together. It is probably true of stored data in general, but that still has to be checked. Instances with no Column are skipped. Instances whose column is not among the source columns are never looked up, just as today. A column with no instances still gets its copy inserted, and the loop then moves on. Reading pageIns.Column.Column_Id may lazily load the column, which is probably served from the same session. Within one column, instances keep the order the single query returns them in, which is probably the store's default, as it is now.

Take a source page with columns 7 and 8, with two instances in 7 and one in 8. Today that costs two instance queries and yields three copied instances split two and one. With the change it costs one query and yields the same three copies under the same new columns. A test should copy such a page and pin down the per-column instance counts, the copied titles and orders, and that the copies point at the new page.

@@ -97,6 +97,24 @@
       // The new page is inserted first so that its id exists before any columns or instances point
       // at it.
       page.PageId = InsertEntity(page);
+      // All widget instances of the source page are read in one query and grouped by the id of
+      // their column, instead of querying the store once per column.
+      Dictionary<object, List<WidgetInstance>> instancesByColumn = new Dictionary<object, List<WidgetInstance>>();
+      foreach (WidgetInstance pageIns in winsService.GetEntityList(new Criteria().SetFilter(Filter.Equal("PortalPage", source.PageId))))
+      {
+        if (pageIns.Column == null)
+        {
+          continue;
+        }
+        object key = pageIns.Column.Column_Id;
+        List<WidgetInstance> bucket;
+        if (!instancesByColumn.TryGetValue(key, out bucket))
+        {
+          bucket = new List<WidgetInstance>();
+          instancesByColumn.Add(key, bucket);
+        }
+        bucket.Add(pageIns);
+      }
       foreach (Column sourceCol in source.LinkPageToColumn)
       {
         Column col = new Column();
@@ -106,10 +124,15 @@
         col.Rowspan = sourceCol.Rowspan;
         col.PortalPageId = page;
         colService.InsertEntity(col);
-        // Instances are selected by the source column's id, so each column's instances are copied
+        // Instances are looked up by the source column's id, so each column's instances are copied
         // under the matching new column. ParentInstance and Settings are copied as the same
         // values, not remapped to the new page.
-        foreach (WidgetInstance sourceIns in winsService.GetEntityList(new Criteria().SetFilter(Filter.Equal("Column", sourceCol.Column_Id))))
+        List<WidgetInstance> columnInstances;
+        if (!instancesByColumn.TryGetValue(sourceCol.Column_Id, out columnInstances))
+        {
+          continue;
+        }
+        foreach (WidgetInstance sourceIns in columnInstances)
         {
           WidgetInstance ins = new WidgetInstance();
           ins.Title = sourceIns.Title;
